A staged clipboard media file that exists but cannot be opened, for example because another process holds it locked, currently makes the whole copy or paste fail. Reading such a file back throws, although the documentation promises null when reading fails. While staging, one failed comparison between two possible duplicates discards the result for every part. Reading back should return null and report the problem silently, or stay silent if the file has just disappeared. Staging should report the failed comparison and still return every staged part, even if two identical files are then kept. Cancellation must keep working as it does now.

I start with the read path. The summary of ReadFromStoreAsync says that the method returns null when the path is outside the root, when the file no longer exists, when the hash differs, or when reading fails. The code does not keep that promise for opening the file. The call to _fileSystem.FileOpen stands before the try block, so an IOException or UnauthorizedAccessException from the open goes straight to the caller.

The FileExists check just above the open does not help here. A locked file exists, so the check passes and the open is what fails. The check also leaves a small window: the file can be deleted after FileExists returns true and before FileOpen runs. The operation directories are subject to cleanup, so this is possible in practice, if rare. In that case the caller gets a FileNotFoundException or DirectoryNotFoundException, where a deletion a moment earlier would have given a quiet null.

The staging side has the same weakness. The summary of StoreAsync describes a tolerant loop: a part that fails to write is reported and skipped, and only cancellation aborts the whole call. The duplicate check does not follow that rule. FilesEqualAsync is awaited directly in the if condition inside the foreach over existingParts, with nothing around it that catches an exception. If either staged file cannot be read for the comparison, the exception leaves the loop and the caller loses all the parts, including those that are staged correctly.

Take a file below the root that another process has opened exclusively. Under the present lines FileExists gives true, FileOpen throws an IOException, and a paste that could simply go without this media fails. Under the new lines the IOException is caught, an InvalidOperationException with the message "Failed to open clipboard media file" and the original exception inside is sent silently, and the result is null. If the file is deleted between the check and the open instead, the result is null with no report, which matches how a missing file is treated one step earlier.

For staging, take references "a" and "b" with identical bytes of one media type, and suppose a virus scanner holds the file of "a" when "b" is compared with it. Today the IOException from FilesEqualAsync ends the call and neither part is returned. With the change the failure is reported, existingCanonicalPart stays null, and "b" becomes a part of its own next to "a". Two files then hold the same bytes, but both references survive.

I consider keeping the new file the right answer to a failed comparison. Treating the pair as equal would be dangerous, because a matching hash does not prove equality, and the new file would be deleted in favour of content nobody has verified. Skipping the new part would lose media that is already written. Treating the pair as different costs only some disk space. After a failure the loop goes on to the next candidate, so a third part can still be merged with a readable file that has the same bytes.

I could catch the exception inside FilesEqualAsync and return false there, but I prefer to handle it at the call. The loop knows the reference and the existing part, so the report can carry both, and the comparison itself does not have to decide what a failure means. For the read path, moving FileOpen into the existing try block would mean a nullable stream and null checks wherever that block's handlers dispose it. A separate small try around the open is easier to read and leaves the code after it alone.

Cancellation needs care in the staging loop. The new catch uses the filter ex is not OperationCanceledException, so a cancelled comparison still leaves the loop and aborts the call. In the read path the open takes no token, so a general catch there does not swallow a cancellation. The more specific catch for FileNotFoundException and DirectoryNotFoundException has to come first, otherwise a vanished file would be reported.

Callers see two differences. ReadFromStoreAsync returns null where it now throws for a failed open, and null is already a documented result. Staging returns a list where it now throws for a failed comparison, and that list can contain two parts with equal content. The class summary says that byte-identical parts share a single staged file, so it needs the exception stated, and the summaries of ReadFromStoreAsync and StoreAsync should mention the open and the comparison.

Tests can use a fake file system whose FileOpen throws on demand. One should make the open throw an IOException and expect null, and another should throw FileNotFoundException after FileExists has returned true and expect null without a report. For staging, a test should let the comparison of two identical parts fail and expect two parts, each with its own reference. A last test should cancel during the comparison and expect an OperationCanceledException.

@@ -28,8 +28,9 @@
 /// <summary>
 /// Stages media data parts for the clipboard as files inside a per-operation directory below the
 /// local application data folder, and reads them back after checking their content hash.
-/// Byte-identical parts of the same media type share a single staged file; every reference to
-/// such a part is recorded on the returned <see cref="ClipboardMediaPart"/>.
+/// Byte-identical parts of the same media type share a single staged file, unless the files could
+/// not be compared; every reference to a shared part is recorded on the returned
+/// <see cref="ClipboardMediaPart"/>.
 /// </summary>
 internal sealed class ClipboardMediaStore : IClipboardMediaStore, IDisposable
 {
@@ -220,7 +221,8 @@
     ///
     /// Returns <c>null</c> when the path lies outside the clipboard media root directory, when the
     /// file no longer exists, when its content does not match <paramref name="expectedHash"/>, or
-    /// when reading fails; these cases (except a missing file) are reported silently. The caller is
+    /// when opening or reading it fails; these cases (except a missing file, including one that
+    /// disappears just before it is opened) are reported silently. The caller is
     /// responsible for disposing returned non-null streams.
     /// </summary>
     internal async Task<Stream?> ReadFromStoreAsync(
@@ -250,7 +252,27 @@
         if (!_fileSystem.FileExists(fullFilePath))
             return null;
 
-        var stream = _fileSystem.FileOpen(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        Stream stream;
+        try
+        {
+            stream = _fileSystem.FileOpen(fullFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file was deleted after the existence check, which is the same as a missing file.
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // The file exists but cannot be opened, for example because another process has
+            // locked it.
+            Zaldaren.Instances.ErrorReporter.SendSilentlyAsync(new InvalidOperationException("Failed to open clipboard media file", ex)
+            {
+                Data = { { "FilePath", filePath } }
+            }).Forget();
+            return null;
+        }
+
         try
         {
             var actualHashFunction = new XxHash32();
@@ -310,8 +332,9 @@
     /// Writes each data part to its own uniquely named file in the operation directory and returns
     /// the canonical parts in first-seen order. Failure to create the directory returns an empty
     /// list; a part that is not an IExtendedMediaDataPart or fails to write is reported and
-    /// skipped, while cancellation aborts the whole call and leaves files already written for a
-    /// later cleanup.
+    /// skipped. A failed comparison with an earlier file is reported and counts as a difference,
+    /// so the new file is kept unless it matches another earlier file. Cancellation aborts the
+    /// whole call and leaves files already written for a later cleanup.
     /// </summary>
     private async Task<List<ClipboardMediaPart>> StoreAsync(Guid operationId, IReadOnlyDictionary<string, IMediaDataPart> mediaDataParts, CancellationToken cancellationToken)
     {
@@ -384,7 +407,23 @@
             ClipboardMediaPart? existingCanonicalPart = null;
             foreach (var existingPart in existingParts)
             {
-                if (await FilesEqualAsync(existingPart.FilePath, filePath, cancellationToken).ConfigureAwait(false))
+                bool isDuplicate;
+                try
+                {
+                    isDuplicate = await FilesEqualAsync(existingPart.FilePath, filePath, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Equality is unproven, so this candidate is passed over; a redundant file is
+                    // better than losing the part or the whole operation.
+                    Zaldaren.Instances.ErrorReporter.SendSilentlyAsync(new InvalidOperationException("Failed to compare staged clipboard media files", ex)
+                    {
+                        Data = { { "ExistingFilePath", existingPart.FilePath }, { "FilePath", filePath }, { "Reference", reference } }
+                    }).Forget();
+                    continue;
+                }
+
+                if (isDuplicate)
                 {
                     existingCanonicalPart = existingPart;
                     // A reference already present is not added a second time.
